The example client exits with code 0 even when the pre-roll it asks for never finishes, so a script that runs it to check an ad server sees success for a run that timed out. The end of any ad block also counts as the end of the pre-roll, whatever its content or type. A run whose pre-roll does not finish within the present 30 seconds should say so on the console and exit with code 2. Only the pre-roll of the example's own content should count. Stored beacons should still be printed, and codes 0 and 1 should keep their meaning otherwise.

The last part of Main asks the client for a pre-roll on m_oContent and then calls WaitOne(30000) on m_oFinished. WaitOne returns true when the event is set and false when the time runs out, but the result goes nowhere. The run then prints the stored beacons, shuts the client down and reaches return 0. The comment there even says that the exit code is 0 whether or not the pre-roll finished, so the behaviour is known but not useful.

That matters because the exit code is the one part of this program another program can read without parsing text. The missing play list already has its own message and exit code 1, so someone who starts the example from a script reasonably expects a non-zero code for a failed run. As it stands, the failure of the step the example exists to demonstrate looks the same as its success, apart from a missing callback line in the output.

There is a second hole in the same signal. handle_ad_block_finished receives a content and an ad block type, prints both, and then sets m_oFinished without looking at either. Main waits for one particular block, so the event ought to mean that this block is over. If I make the exit code depend on the event while any block can set it, the code can still claim a success that did not happen. Both halves belong to the same fix.

In the callback I compare the type with AdBlockType.PREROLL_BLOCK and the content id with that of m_oContent, which are the first two values Main passes to handle_ad_block. I compare ids and not ContentInfo references, because the client may well hand back its own instance for the same content. A null content needs no new care, since the print line above already calls getContentId on it. The print stays ahead of the condition, so every finished block still shows up on the console.

In Main I keep the result of the wait in a local, bFinished, and use it twice: once for the console line on a timeout, and once for the exit code after shutdown. Asking the event again at the end would be shorter, but shutdown could conceivably end a running block and call back into the container. A pre-roll that is only cut short by the shutdown would then count as finished. The value taken at the end of the wait is the one that answers the question.

Returning straight after the timeout, as the missing play list branch does, is the other obvious shape. I decide against it because the beacons are most interesting precisely when the pre-roll hangs: they show which notifications the client stored before it stopped. The present code prints them on a timeout too, and that should stay. So the timeout message comes first, the beacon loop and the shutdown run as they do today, and only the final return differs.

For the code itself I choose 2 and leave 1 to the missing play list. Sharing 1 would tell a script that something failed, but not whether the sync or the playback is to blame, and those point to different places to look. With three outcomes, bare numbers in the returns become hard to read, so I give them names on Program and put their meaning in the comments there. The 30000 gets a name as well, because both the wait and the timeout message use it.

Take a run where the play list arrives but the pre-roll never ends. Today WaitOne(30000) gives false, the beacons are printed and the process exits with 0. Afterwards bFinished is false, the console shows "pre-roll not finished after 30000 ms", the same beacons follow, and the exit code is 2. When the pre-roll of c1 ends in time, the event is set, bFinished is true, no extra line appears and the exit code is 0 as before.

Now take a finish callback for a content with id c2, or for c1 with a type other than PREROLL_BLOCK. Today either one sets the event and ends the wait at once. With the condition in place the callback is printed, the event stays unset, and Main goes on waiting for the right block. The one assumption is that the client reports the same block type that it was asked for. That is probably so, but it is worth confirming with one real run, because otherwise every run that syncs the play list would end with 2.

A test should pin down the callback first: calling it on a fresh ExampleContainer with another content id, or another block type, must leave m_oFinished unset, and calling it with c1 and PREROLL_BLOCK must set it. For the whole program, a run against a server whose pre-roll completes should give 0, and one where the pre-roll never completes should give 2 with the timeout line ahead of any beacons. A run without a play list must still give 1. The comment on m_oFinished has to follow the new meaning too.

@@ -21,15 +21,21 @@
 		/// </summary>
 		public ContentInfo m_oContent = new ContentInfo("c1");
 		/// <summary>
-		/// Starts unset; handle_ad_block_finished sets it, and Main waits on it after asking for
-		/// the pre-roll.
+		/// Starts unset; handle_ad_block_finished sets it when the pre-roll of m_oContent is over,
+		/// and for no other block. Main waits on it after asking for the pre-roll, and reports a
+		/// failed run if it is still unset when the wait ends.
 		/// </summary>
 		public ManualResetEvent m_oFinished = new ManualResetEvent(false);
 
 		public void handle_ad_block_finished(ContentInfo content, AdBlockType adBlockType)
 		{
 			Console.WriteLine("container: handle_ad_block_finished " + content.getContentId() + " " + adBlockType);
-			m_oFinished.Set();
+			// Main waits for the pre-roll of the offered content only. The end of any other block
+			// is printed above and leaves the event as it is.
+			if (adBlockType == AdBlockType.PREROLL_BLOCK && content.getContentId() == m_oContent.getContentId())
+			{
+				m_oFinished.Set();
+			}
 		}
 		public List<ContentInfo> get_content_list() { Console.WriteLine("container: get_content_list"); return new List<ContentInfo> { m_oContent }; }
 		public VideoFileFormat[] getPreferredVideoFormats() { Console.WriteLine("container: getPreferredVideoFormats"); return new VideoFileFormat[] { VideoFileFormat.WMV }; }
@@ -101,6 +107,26 @@
 
 	public class Program
 	{
+		/// <summary>
+		/// Exit code of a run that synced the play list and saw the pre-roll finish.
+		/// </summary>
+		private const int EXIT_OK = 0;
+		/// <summary>
+		/// Exit code of a run that got no play list from the ad server.
+		/// </summary>
+		private const int EXIT_NO_PLAY_LIST = 1;
+		/// <summary>
+		/// Exit code of a run that synced the play list, but whose pre-roll did not finish in time.
+		/// </summary>
+		private const int EXIT_PREROLL_UNFINISHED = 2;
+		/// <summary>
+		/// How long Main waits for the pre-roll to finish, in milliseconds.
+		/// </summary>
+		private const int PREROLL_TIMEOUT_MS = 30000;
+
+		/// <summary>
+		/// Runs the example once and returns one of the exit codes above.
+		/// </summary>
 		public static int Main(string[] args)
 		{
 			// Without an argument, the ad server is taken to be on the local machine at port 8090.
@@ -126,14 +152,18 @@
 			{
 				Console.WriteLine("no play list from " + sAdServerUrl);
 				oClient.shutdown();
-				return 1;
+				return EXIT_NO_PLAY_LIST;
 			}
 			Console.WriteLine("play list synced: " + sPlayList);
 
 			oClient.handle_ad_block(oContainer.m_oContent, AdBlockType.PREROLL_BLOCK, 0);
-			// A timeout after 30 s gives false here, but the result is ignored, so the run goes on
-			// to print the beacons either way.
-			oContainer.m_oFinished.WaitOne(30000);
+			// False when the pre-roll did not finish in time. The run still goes on to print the
+			// beacons, as they show how far the pre-roll got; the exit code reports the failure.
+			bool bFinished = oContainer.m_oFinished.WaitOne(PREROLL_TIMEOUT_MS);
+			if (!bFinished)
+			{
+				Console.WriteLine("pre-roll not finished after " + PREROLL_TIMEOUT_MS + " ms");
+			}
 			// The cast throws InvalidCastException unless the component also implements
 			// TalritorServiceContainer.
 			foreach (ServiceNotificationData oData in ((TalritorServiceContainer)oClient).getAllNotificationRecords())
@@ -141,8 +171,13 @@
 				Console.WriteLine("beacon stored: " + oData.getTracker());
 			}
 			oClient.shutdown();
-			// The exit code is 0 whether or not the pre-roll finished.
-			return 0;
+			// Decided by the result of the wait, not by the event as it is now: a block that ends
+			// only because of the shutdown does not count as finished.
+			if (!bFinished)
+			{
+				return EXIT_PREROLL_UNFINISHED;
+			}
+			return EXIT_OK;
 		}
 	}
 }
